A desktop power policy that has no localized description cannot be told apart from a missing one in the display: if the text lookup fails, both come out as an empty string. A value this GUI does not know then gives the operator no hint that a policy is set at all. Let a binding or caller optionally pass a format string as the converter parameter, used to describe such a policy by its name or number. Policies that do have a description still show it, and callers that pass no parameter must get exactly what they get today.

The converter turns a policy into a resource id and returns whatever App.LoadResource gives for that id. The id starts as an empty string, and a policy without a case of its own still carries that empty id when it reaches the lookup. Whatever the lookup then does decides the display. If it throws, the catch block swallows the exception and the result stays the empty string, which is also the answer for a null value. A policy that exists but has no description then looks the same as no policy.

That matters because the policy probably comes from a managed machine, where a setting the GUI does not list is quite conceivable. A blank field invites the operator to think that nothing is configured, while the enum value in hand could at least be shown as a name or a number. The converter is the right place for this, since it alone knows that the description was not found.

I want this to be opt-in. PowerProfileViewModel calls App.GetConverterValue for this converter with DesktopPowerPolicy and null, and that call has to keep its present result. The parameter argument of Convert is ignored today, so it is a natural channel: a XAML binding can fill it through ConverterParameter, and the null in that helper call is probably the same argument. A settable property on the converter would also work in XAML, but a helper that takes the converter as a type argument probably creates its own instance and would offer no way to set it.

The parameter is a composite format string and not a plain flag. A flag would force me to choose the wording here, and I would either hard-code English text or need a new resource. With a format, the binding supplies the wording, which can itself come from a resource. I pass the enum value itself as the argument, so {0} gives the member name, or the number when no member has that value, and {0:D} always gives the number. In XAML a format that begins with a brace needs the usual {} escape.

Take the value 42 cast to DesktopPowerPolicyType, assuming no member has that number. Under the present lines the id stays empty, App.LoadResource is called with it, and the outcome is whatever that call returns, or the empty string if it throws. With the parameter "Unknown policy ({0:D})" the new lines skip that pointless lookup and return "Unknown policy (42)". With a null parameter the lookup with the empty id still takes place, so the result is the same as before.

A policy that does have an id is a second way to end up blank, if its text fails to load. OnInS0_S3 is looked up as localOnInS0_S3; should that call throw, the result today is an empty string. With the parameter "{0}" it becomes "OnInS0_S3", and when the text loads normally the localized text wins regardless of the parameter. I treat a null or empty loaded text as missing too, but only when a format was supplied. If App.LoadResource reports a missing id by returning some marker text, that marker would still be shown for a listed policy; that still has to be checked.

The fallback has to run after the catch block so that it also covers a lookup that throws, which means the nullable policy must be in scope there. I therefore move its declaration ahead of the try. This is safe because an `as` conversion to a nullable yields an empty nullable on a mismatch and does not throw. The header speaks of exceptions thrown while casting, so that wording goes, and it gains a sentence about the parameter. A value of some other type leaves the nullable empty and gets no fallback, since that is a binding mistake and not an unknown policy.

A parameter that is not a string, or is an empty string, counts as not supplied. A malformed format such as "{0" makes String.Format throw a FormatException; I catch exactly that and return an empty string, in keeping with a converter that already hides lookup failures from the binding. The one visible difference for existing bindings would be a string parameter that someone already passes and that has been ignored until now, which I consider unlikely.

Tests should pin down the opt-in boundary first: the value 42 with a null parameter gives the same result as today, and with "Unknown policy ({0:D})" it gives "Unknown policy (42)". Next come a described policy with a format, which keeps its localized text, a null value with a format, which stays empty, and the malformed "{0" with 42, which gives an empty string and no exception. ConvertBack keeps throwing NotSupportedException, because a description built from a caller's format is no basis for reading a policy back.

@@ -2,8 +2,9 @@
  * Converts a DesktopPowerPolicyType into its localized description for one-way display bindings.
  * Each of the eight handled members maps to a resource id spelled as the member name with a
  * "local" prefix, and App.LoadResource supplies the text. Null input skips the lookup and returns
- * the empty string, as does any exception thrown while casting or loading. ConvertBack throws
- * NotSupportedException.
+ * the empty string, as does any exception thrown while loading. The converter parameter may
+ * supply a format string, which then describes a policy that has no localized text.
+ * ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,23 @@
     public class DesktopPowerPolicyTypeToStringConverter : IValueConverter
     {
         #region Public methods implementing the IValueConverter interface
+        // The parameter is an optional composite format string, for example "Unknown policy ({0:D})".
+        // It is used only for a policy whose localized text is missing, and {0} stands for that
+        // policy. Without it, such a policy gives whatever the resource lookup gives.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string resultString = string.Empty;
             if (null != value)
             {
+                // A value that cannot be unboxed as DesktopPowerPolicyType leaves the nullable
+                // empty, so no case matches and no fallback applies.
+                DesktopPowerPolicyType? type = value as DesktopPowerPolicyType?;
+
+                string fallbackFormat = parameter as string;
+                bool hasFallback = type.HasValue && !String.IsNullOrEmpty(fallbackFormat);
+
                 try
                 {
-                    // A value that cannot be unboxed as DesktopPowerPolicyType leaves the nullable
-                    // empty, so no case matches.
-                    DesktopPowerPolicyType? type = value as DesktopPowerPolicyType?;
-
                     String resourceId = String.Empty;
                     if (type.HasValue)
                     {
@@ -65,11 +72,21 @@
                         }
                     }
 
-                    // An enum member without a case here reaches the lookup with the empty id.
-                    resultString = App.LoadResource<string>(resourceId);
+                    // An enum member without a case here reaches the lookup with the empty id,
+                    // unless a fallback format is there to describe it.
+                    if (!hasFallback || !String.IsNullOrEmpty(resourceId))
+                    {
+                        resultString = App.LoadResource<string>(resourceId);
+                    }
                 }
                 catch (Exception)
                 {
+                }
+
+                // This also covers a lookup that has thrown, which leaves the result empty.
+                if (hasFallback && String.IsNullOrEmpty(resultString))
+                {
+                    resultString = DescribeUnresolvedPolicy(fallbackFormat, type.Value, culture);
                 }
             }
 
@@ -81,5 +98,22 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private methods
+        // The enum value itself is the format argument, so {0} gives the member name, or the number
+        // when no member has that value, and {0:D} always gives the number. A malformed format
+        // gives the empty string.
+        private static string DescribeUnresolvedPolicy(string format, DesktopPowerPolicyType policy, CultureInfo culture)
+        {
+            try
+            {
+                return String.Format(culture, format, policy);
+            }
+            catch (FormatException)
+            {
+                return String.Empty;
+            }
+        }
+        #endregion
     }
 }
